ApiSetup's two listing methods repeat the same setup. Each one falls back to the default Program Files folder when no custom path is given, builds the folder to look in, checks that it exists, and returns an empty list if it does not. The provider listing also has an extra filter that drops directories from a result that can only contain files. Because of this, the methods are harder to read, and a change to the fallback or existence rule has to be made twice. The folder resolution should live in one place and the provider listing should be simplified. Both methods must return exactly what they return today.

Both public methods follow the same pattern. `ListRequiredDlls` takes the custom path, falls back to `PROGRAM_FILES_PATH` with `??`, and returns an empty list when `Directory.Exists` is false. Otherwise it maps `REQUIRED_DLLS` to full paths. `ListProviderDlls` does the same fallback, combines the result with a hard-coded `"Providers"`, runs the same existence check with the same empty-list return, and then lists the files. The fallback rule and the meaning of a missing folder are each written twice. If one copy changes, the other can silently drift away from it.

The second weakness is in the provider listing itself. It wraps `Directory.GetFiles(installDir)` in a list and then calls `FindAll` with `File.GetAttributes`, keeping only entries that lack the `Directory` attribute. `Directory.GetFiles` already returns only files, never subfolders, so the filter removes nothing. Its only effect is an extra attribute read per file, plus the misleading suggestion that directories could appear in the list.

I'll add one private helper that takes the custom path and an optional sub folder. It resolves the base folder with the same `??` fallback, applies `Path.Combine` only when a sub folder is given, hands the result back through an `out` parameter, and returns whether it exists. `ListRequiredDlls` calls it with no sub folder. `ListProviderDlls` calls it with a new private `PROVIDERS_FOLDER` string holding `"Providers"`, declared `static readonly` like the other fields. Each method then keeps only its own work: mapping the required names, or listing the provider files directly with `new List<string>(Directory.GetFiles(...))`. I use an explicitly declared `string` before the `out` argument rather than `out var`, to stay with the plain style of the rest of the class.

I considered a helper that returns the resolved path, or null when it is missing. That would push a null check into each caller, and the two callers would need to agree on what null means. A bool-returning helper in the Try style keeps the "missing folder gives an empty list" branch visible in each public method, next to the comment explaining it. A helper that returns the final list would not work either, because the two methods build different lists from the folder. I also leave the return type, the parameter name and the optional default untouched, because callers pass the install directory positionally and compare results with exact lists.

The edge cases are the same as before. With a null custom path, both methods still use `PROGRAM_FILES_PATH`, and the providers folder is still that path plus `"Providers"`. With an empty string, `??` does not fall back, just as now. The required check is `Directory.Exists("")`, which is false and gives an empty list. The providers folder becomes `Path.Combine("", "Providers")`, which is `"Providers"` relative to the working directory, the same as the present code produces. Subfolders inside the providers folder were never returned before and still are not, because `GetFiles` does not list them and the call has no recursive search option.

Two examples. Take an install directory `D` that contains a `Providers` folder with one file `TouchpointAnalyticsClientAPI.dll` and one nested subfolder. Today `ListProviderDlls(D)` returns a single entry, `D\Providers\TouchpointAnalyticsClientAPI.dll`, after `FindAll` checks that file's attributes. With the helper it returns the same single entry, straight from `GetFiles`. `ListRequiredDlls(D)` returns the six names combined with `D`, starting with `D\log4net.dll`, both now and afterwards. For a path that does not exist, both methods return an empty list in both versions, because the helper's `Directory.Exists` check fails exactly where the inline check failed.

The existing tests already cover the behaviour that matters: the exact single-entry provider list, the required list for an existing folder, and empty lists for an absent folder. I would add one case that puts a subfolder inside `Providers` and asserts it does not appear. That pins down that removing the attribute filter changed nothing. The comments stay accurate. The fallback remark moves into the helper's summary, the empty-list remark stays in `ListRequiredDlls`, and the provider comment about direct files and missing folders still describes the result.

@@ -11,6 +11,8 @@
     {
         // Mandatory dll files that must be present for API & Data Component to work correctly
         private static readonly string PROGRAM_FILES_PATH = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ProgramFiles), "IXVEVO", "IXVEVO Touchpoint Analytics Client");
+        // Name of the folder beneath the install folder that holds the provider dlls
+        private static readonly string PROVIDERS_FOLDER = "Providers";
         /// <summary>
         /// The DLLs that must be present in the install folder. ListRequiredDlls returns their full
         /// paths without checking that each file exists.
@@ -26,14 +28,23 @@
         };
 
         /// <summary>
+        /// Resolves the install folder, falling back to the default Program Files install folder when no
+        /// custom path is given, optionally descends into a sub folder, and reports whether the result exists.
+        /// </summary>
+        private static bool TryResolveDirectory(string customTouchpointAnalyticsClientInstallationPath, string subFolder, out string directory)
+        {
+            var installDir = customTouchpointAnalyticsClientInstallationPath ?? PROGRAM_FILES_PATH;
+            directory = subFolder == null ? installDir : Path.Combine(installDir, subFolder);
+            return Directory.Exists(directory);
+        }
+
+        /// <summary>
         /// Lists all the needed dlls for API & Data Component to work correctly.
         /// </summary>
         public static List<string> ListRequiredDlls(string customTouchpointAnalyticsClientInstallationPath = null)
         {
-            // Falls back to the default Program Files install folder when no custom path is given.
-            var installDir = customTouchpointAnalyticsClientInstallationPath ?? PROGRAM_FILES_PATH;
-
-            if (!Directory.Exists(installDir))
+            string installDir;
+            if (!TryResolveDirectory(customTouchpointAnalyticsClientInstallationPath, null, out installDir))
             {
                 // An empty list means the install folder was not found.
                 return new List<string>();
@@ -47,18 +58,15 @@
         /// </summary>
         public static List<string> ListProviderDlls(string customTouchpointAnalyticsClientInstallationPath = null)
         {
-            var customDir = customTouchpointAnalyticsClientInstallationPath ?? PROGRAM_FILES_PATH;
-            var installDir = Path.Combine(customDir, "Providers");
-
-            if (!Directory.Exists(installDir))
+            string providersDir;
+            if (!TryResolveDirectory(customTouchpointAnalyticsClientInstallationPath, PROVIDERS_FOLDER, out providersDir))
             {
                 return new List<string>();
             }
 
-            var files = new List<string>(Directory.GetFiles(installDir));
             // Returns the files found directly in the Providers folder. Subfolders are not
             // searched, and an empty list means the folder is missing.
-            return files.FindAll(file => ((File.GetAttributes(file) & FileAttributes.Directory) != FileAttributes.Directory));
+            return new List<string>(Directory.GetFiles(providersDir));
         }
     }
 }
